Several of the quote tests pass even when the behaviour they are named after is broken. The category test never checks that MSFT starts as Equity, and cannot tell a dropped category from one reset to Equity. The sticky-price check would also pass if the publish never reached the order. The ask-before-publish and order-stays-at-0 claims in the comments are never asserted. A basecode change is never shown to leave the numeric values alone. Each test should assert the contrast it describes, so that it fails when that behaviour regresses. No existing check should be removed.

The tests in this file publish changes on the MSFT quote or the platform and then look at the order, its market data or the model. The file header says the tests rely on the fixture's starting bid, ask and last. The comments show those values: bid 10.25, ask 10.5 (0.5 gives 16 in 32nds) and last 10.4. Several tests check only the state after a change. When the state before the change already equals the expected result, or a failed publish would leave it in place, the test passes without proving anything. That gap is the bug I want to close, test by test. I will not drop or loosen any existing check.

The category test is the clearest case. It sets `Category = 5`, publishes and expects Equity. It never checks that MSFT was Equity before that publish. It also cannot tell "an unknown category is dropped" apart from "an unknown category is replaced with Equity". Both give Equity when the quote already starts as Equity. To pin this down, I first assert that the order starts as Equity. After the existing switch to Forex, I publish category 5 a second time and expect Forex to remain. Under the current lines, a model that maps unknown categories to Equity passes. With the extra step it fails, because it would show Equity where Forex is expected. A model that truly drops the value passes both before and after.

The sticky-price test has the same weakness. After `StickyPrice` is set and last moves to 12, it asserts that the limit stays at 11. A publish that never reached the order would also leave the limit at 11, so the check is vacuous on its own. I add an assertion that the order's market data now shows 12 as last. That proves the publish arrived and only the limit ignored it. Then I turn sticky prices off, publish last 13, and expect both last and limit to be 13. This covers the other half of the test's name, "follows the last price unless prices stick". It relies on the comment's statement that the preferences object is changed in place and read on the next publish. Toggling the flag back uses the same mechanism the test already depends on.

For example, with last published as 12 under sticky prices, the current checks accept both a model that ignores the publish and one that applies it but keeps the limit. With the new checks only the second passes, because market data last must read 12. After switching sticky off and publishing 13, a model that keeps the limit frozen for good fails on the new limit check.

The first test's comment says the ask change reaches the order's market data only after Publish for that symbol, but nothing asserts the "only after" part. Between setting `bar.Msft.Ask = 10.75` and publishing, I check that the order still shows the fixture's ask. That is 10.5 as a value and "10.500" as text, since basecode 110 was already picked up when the symbol was assigned, as the bid's "10.250" shows. After the publish I check the value 10.75 as well as the existing "10.750" text, so value and text are both covered, as the test name promises.

The basecode 32 test is named "a change reformats every price". Today it checks the 32nds text of all three prices, but before the change it checks only last's "10.40". I add the two-decimal texts for bid and ask, "10.25" and "10.50", so all three prices visibly start in decimal form. That makes "reformats every price" a real before-and-after comparison. The existing comment mentions only last, so I widen it to name all three.

The same test has a subtler gap. Last 10.4 becomes "10'13" because 12.8 32nds is rounded to 13. If the model rounded the stored value along with the text, the text checks would still pass. After the 32nds assertions I check that the values stay 10.25, 10.5 and 10.4. For last this matters: under the new lines, a model that stores 10 + 13/32 = 10.40625 fails, while under the present lines it passes.

In the session test, the comment says the order from `InitOrder` shows 1 "while bar.Order stayed at 0". The test asserts the 1 on the new order, but checks bar.Order's 0 only before the flag is set. If setting `STIBOrderAllowedAfterSessionClose` updated existing orders too, the test would still pass, which contradicts the comment. I add a check, after the new order is initialised, that bar.Order still reads 0. The comment then describes exactly what is asserted, so it needs no change.

The stop-price test checks that StopLimit enables the stop price and that Market disables it. It does not show that the enable state follows the type in both directions more than once. An implementation that latched off after the first disable would pass. I switch back to StopLimit and expect `StopPrice.Enable` to be true again. This uses only `OrderType.StopLimit` and `OrderType.Market`, which the test already names. I avoid other order types whose names this file does not show.

The preferences test sets only the Equity entry and expects quantity 300 and duration GTC. With a single stored entry it cannot show that the order picks preferences by its asset type, which is what the name says. A model that took any stored preferences, or the most recent one, would pass. I also store Forex preferences with different values, quantity 500 and duration "DAY", after the Equity entry. Then "the most recently stored" would be Forex, and a model that took it would show 500 and fail. I also assert that the order's market data category is Equity. That ties the expected 300 and GTC to the asset type the order actually has, and does not leave it to an assumption about MSFT.

One edge case is shared static state on `TradingPlatform`. The preferences test already writes the Equity entry there, so adding a Forex entry adds no new kind of leakage. It relies on the fixture's disposal in the same way the existing line does, and I do not reset anything by hand. That would be a separate concern and would change how these tests rely on the fixture.

I keep every existing assertion and comment that stays true and extend comments only where the new checks make them incomplete. The first test's comment about Publish gains a sentence about the ask shown before publishing. The category test gains comments on the starting Equity and on why the second unknown category must leave Forex. The sticky test gains comments on market data and on switching sticky off. The preferences test gains a comment on why the Forex entry is there. No production code changes, and no test's expected value changes. Each test only gains the checks that make its existing claim fail when the behaviour breaks.

@@ -27,8 +27,13 @@
                 Assert.Equal("10.250", quote.Bid.StringValue);
                 // The ask change only reaches the order's market data after Publish for that
                 // symbol.
+                // Until then the order still shows the fixture's ask of 10.5, already formatted
+                // for basecode 110.
                 bar.Msft.Ask = 10.75;
-                TradingPlatform.Publish("MSFT");
+                Assert.Equal(10.5, quote.Ask.Value);
+                Assert.Equal("10.500", quote.Ask.StringValue);
+                TradingPlatform.Publish("MSFT");
+                Assert.Equal(10.75, quote.Ask.Value);
                 Assert.Equal("10.750", quote.Ask.StringValue);
                 Assert.Equal("Microsoft", bar.Order.Symbol.SymbolDesc.Value);
                 Assert.Equal(10, bar.Order.Symbol.MinLot.Value);
@@ -45,7 +50,10 @@
             {
                 bar.Order.Symbol.Symbol.Value = "MSFT";
                 MarketData quote = bar.Order.MarketData;
-                // Before any basecode is set, last 10.4 is shown with two decimals as "10.40".
+                // Before any basecode is set, every price is shown with two decimals: bid 10.25 as
+                // "10.25", ask 10.5 as "10.50" and last 10.4 as "10.40".
+                Assert.Equal("10.25", quote.Bid.StringValue);
+                Assert.Equal("10.50", quote.Ask.StringValue);
                 Assert.Equal("10.40", quote.Last.StringValue);
                 bar.Msft.Basecode = 32;
                 TradingPlatform.Publish("MSFT");
@@ -54,6 +62,11 @@
                 Assert.Equal("10'8", quote.Bid.StringValue);
                 Assert.Equal("10'16", quote.Ask.StringValue);
                 Assert.Equal("10'13", quote.Last.StringValue);
+                // Only the text is reformatted; the values stay as published, so last keeps 10.4
+                // although its text is rounded to 13/32.
+                Assert.Equal(10.25, quote.Bid.Value);
+                Assert.Equal(10.5, quote.Ask.Value);
+                Assert.Equal(10.4, quote.Last.Value);
             }
         }
 
@@ -63,10 +76,17 @@
             using (Bar bar = new Bar())
             {
                 bar.Order.Symbol.Symbol.Value = "MSFT";
+                // MSFT starts as Equity, so a dropped unknown category leaves Equity in place.
+                Assert.Equal((int)AssetType.Equity, bar.Order.MarketData.Category.Value);
                 bar.Msft.Category = 5;
                 TradingPlatform.Publish("MSFT");
                 Assert.Equal((int)AssetType.Equity, bar.Order.MarketData.Category.Value);
                 bar.Msft.Category = (int)AssetType.Forex;
+                TradingPlatform.Publish("MSFT");
+                Assert.Equal((int)AssetType.Forex, bar.Order.MarketData.Category.Value);
+                // Dropping keeps the category last accepted rather than falling back to Equity,
+                // so a second unknown category after Forex leaves Forex.
+                bar.Msft.Category = 5;
                 TradingPlatform.Publish("MSFT");
                 Assert.Equal((int)AssetType.Forex, bar.Order.MarketData.Category.Value);
             }
@@ -111,6 +131,7 @@
                 Order order;
                 bar.Container.GetExportedValue<IOXDataModel>().InitOrder(out order);
                 Assert.Equal(1, order.CanSupportPostMarketForSTIB.Value);
+                Assert.Equal(0, bar.Order.CanSupportPostMarketForSTIB.Value);
             }
         }
 
@@ -131,7 +152,16 @@
                 prefs.StickyPrice.Value = true;
                 bar.Msft.Last = 12;
                 TradingPlatform.Publish("MSFT");
+                // The publish itself still reaches the order, so its market data shows 12 while
+                // the limit stays.
+                Assert.Equal(12, bar.Order.MarketData.Last.Value);
                 Assert.Equal(11, bar.Order.LimitPrice.Value);
+                // Turning sticky prices off again lets the limit follow the next last price.
+                prefs.StickyPrice.Value = false;
+                bar.Msft.Last = 13;
+                TradingPlatform.Publish("MSFT");
+                Assert.Equal(13, bar.Order.MarketData.Last.Value);
+                Assert.Equal(13, bar.Order.LimitPrice.Value);
             }
         }
 
@@ -146,6 +176,9 @@
                 Assert.True(bar.Order.StopPrice.Enable);
                 bar.Order.Type.Value = OrderType.Market;
                 Assert.False(bar.Order.StopPrice.Enable);
+                // Switching back to StopLimit enables the stop price again.
+                bar.Order.Type.Value = OrderType.StopLimit;
+                Assert.True(bar.Order.StopPrice.Enable);
             }
         }
 
@@ -160,7 +193,14 @@
                 // The Equity preferences are set before the symbol, and the order is expected to
                 // take quantity 300 and duration GTC when the symbol is assigned.
                 TradingPlatform.Preferences[AssetType.Equity] = equity;
-                bar.Order.Symbol.Symbol.Value = "MSFT";
+                // Forex preferences with other values are stored as well, so the checks below show
+                // that the order picks the entry for its own asset type, not just any stored one.
+                Preferences forex = new Preferences();
+                forex.Quantity.Value = 500;
+                forex.Duration.Value = "DAY";
+                TradingPlatform.Preferences[AssetType.Forex] = forex;
+                bar.Order.Symbol.Symbol.Value = "MSFT";
+                Assert.Equal((int)AssetType.Equity, bar.Order.MarketData.Category.Value);
                 Assert.Equal(300, bar.Order.Quantity.Value);
                 Assert.Equal("GTC", bar.Order.Duration.Value);
             }
